The battle config can only be loaded once. A second run of the loader, for example to pick up an edited battle file without restarting, fails with an exception on the first key it has already seen. Camera slots are never cleared either, so a tag removed from the file would keep its old setting.

A duplicate key inside the file also fails with an exception that does not say which key. By then the config is half filled.

Loading should be repeatable and all-or-nothing. A duplicate key should be named. Tests should be able to reset the config and check whether it is loaded.

Right now `load` does its work directly on the static state. The loop over `camera` elements assigns each recognised `CameraSetting` straight into its field as it goes. The loop over `kv` elements calls `kvPairs.Add` on the one shared dictionary. Nothing is reset at the start, and the comment next to the `Add` says outright that each key may appear once and that load may run only once.

Both restrictions come from `Dictionary.Add`. It throws `ArgumentException` when a key is already present. On a second call to `load`, the very first `kv` element hits a key left over from the first call, so reloading is impossible.

Within a single file, a repeated key also throws. The exception comes from inside the dictionary, and its message does not carry the key, so finding the offending element means searching the file by hand.

The order of the two loops makes this worse. The camera loop has already run when the duplicate is found. So after the failure the camera slots hold the new file's settings, and `kvPairs` holds only the keys that came before the duplicate. It is a mixture that belongs to no file at all.

The camera slots have a related gap. A slot is only ever written, never cleared. If a later read of the file no longer contained a `helper` camera, `cameraHelper` would keep the setting from before. That contradicts the comment saying a slot stays null when the file has no matching element.

I want `load` to read everything into locals first and only then publish it. I split the two passes into private helpers, `readCameras` and `readPairs`, that return fresh dictionaries and touch no static field. Once both have returned, `load` assigns all seven camera fields and swaps in the new dictionary as a whole.

Everything that can throw happens before the first assignment. That covers the resource load, `CameraSetting.readCameraSetting` and the duplicate check. So a failing file leaves the previous values exactly as they were. The publishing part is just `TryGetValue` lookups and field stores.

I considered a smaller fix: call `kvPairs.Clear()` and null the camera fields at the top of `load`, then keep the existing loops. That makes a second call work. But a broken file would then wipe good values and leave the same half-filled state as today.

I also considered switching `Add` to the indexer so duplicates silently overwrite, as the camera tags already do. That would hide mistakes in the file, and the key-once rule is deliberate. So the rule stays. `readPairs` checks `ContainsKey` itself and throws `ArgumentException` with the key in the message and "key" as the parameter name. Callers that catch `ArgumentException` still catch it.

For cameras, `readCameras` collects settings into a dictionary keyed by `cs.tag.ToLower()`, using the indexer. Later elements with the same tag still replace earlier ones, and the comparison stays case-insensitive exactly as before. Elements with a null setting or null tag are still skipped. Unknown tags are still ignored, because `load` looks up only the seven known tags through a small `camera` helper that returns null when a tag is absent.

The old switch carried a comment about "normal" filling `cameraDefault` and "gate" filling `cameraCloseupGate`. That mapping now lives in the seven assignments, so the comment moves there. The comment on the camera fields and the file header need rewording to say a slot reflects the most recently loaded file.

Two small public additions make the feature usable from tests. `clear` puts back an empty dictionary and nulls every slot, returning the class to its state before the first load. `IsLoaded` reports whether a load has completed since start or since the last `clear`. Both are new names, so nothing existing depends on them. The doc on `value` should mention that `clear` also makes every key read as null.

Here are two examples. Take a file with `gateId` = "93" and a `helper` camera. Today the first `load` gives `GateJobId` "93", and a second `load` throws on `gateId` before anything changes in the map. With the new lines, the second `load` succeeds and `GateJobId` is still "93". If the file is then edited to say "94" and drop the helper camera, a third `load` gives "94" and a null `cameraHelper`.

Now take a file where `levelLimit` appears twice after the camera elements. Today the call throws from inside the dictionary, the cameras are already replaced, and the keys before the second `levelLimit` are in the map. With the new lines it throws `ArgumentException` mentioning `levelLimit`, and cameras, map and `IsLoaded` are all as they were before the call.

Some edge cases remain. `GetAttribute` returns an empty string rather than null for a missing attribute, so the existing null check never fires. I keep it as it is rather than change which elements count.

Swapping the dictionary reference means a reader never sees a partly filled map. I make no claim of thread safety beyond that, and the camera fields are still stored one by one.

Callers that copy a value once will not see a reload until they read again. `StageNormal` initialises its `distance` field from `AlertDistance`, so a reload probably only affects stages created afterwards. That is acceptable here.

`TableLoader` calls `load` once at startup, and that path behaves as before on a valid file. `GateJobId` and `MaxNameLength` keep returning what they do today.

A test should load twice and assert that `GateJobId` is still "93" and `MaxNameLength` still 12. It should call `clear` and assert that `GateJobId` is null, `IsLoaded` is false and `cameraDefault` is null. Loading again afterwards should restore the values. A test for the duplicate message would need a resource with a repeated key, which the real config does not have. If the test project has no such fixture, that case can wait.

@@ -2,7 +2,9 @@
  * Reads the battle XML into static state: camera elements are sorted into named CameraSetting
  * slots by their tag, and kv elements fill a string map. The many properties are thin readers over
  * that map, returning the raw string for a key, or for four of them an integer converted through
- * StringUtil.integer. Everything is empty or null until load runs.
+ * StringUtil.integer. Everything is empty or null until load runs. load may run again to pick up
+ * an edited file: it reads the whole file before touching any state, then replaces every camera
+ * slot and the whole map together, so a file that fails to read leaves the previous values alone.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,23 @@
 {
     /// <summary>
     /// Raw key to value strings from kv elements; keys are matched case-sensitively, exactly as
-    /// written in the file.
+    /// written in the file. Each load swaps in a new dictionary rather than changing this one.
     /// </summary>
     private static Dictionary<string, string> kvPairs = new Dictionary<string, string>();
 
-    /// <summary>
-    /// Each camera slot stays null if the file has no camera element with the matching tag.
+    private static bool loaded;
+
+    /// <summary>
+    /// True once load has completed, until clear runs.
+    /// </summary>
+    public static bool IsLoaded
+    {
+        get { return loaded; }
+    }
+
+    /// <summary>
+    /// Each camera slot is null if the most recently loaded file has no camera element with the
+    /// matching tag, even if an earlier load had filled it.
     /// </summary>
     public static CameraSetting cameraStart;
     public static CameraSetting cameraDefault;
@@ -32,6 +45,48 @@
     {
         XmlDocument doc = XmlLoad.resourceXmlLoad("config/Common/battle");
 
+        // Both passes read into locals only. Nothing after them can throw, so the state is either
+        // fully replaced or left exactly as the previous load set it.
+        Dictionary<string, CameraSetting> cameras = readCameras(doc);
+        Dictionary<string, string> pairs = readPairs(doc);
+
+        // Unknown tags are ignored. "normal" fills cameraDefault and "gate" fills
+        // cameraCloseupGate, so field names do not match tags one to one. A slot whose tag is
+        // absent from the file becomes null, even if an earlier load had filled it.
+        cameraStart = camera(cameras, "start");
+        cameraDefault = camera(cameras, "normal");
+        cameraCloseup = camera(cameras, "closeup");
+        cameraCloseupStart = camera(cameras, "closeupstart");
+        cameraCloseupEnd = camera(cameras, "closeupend");
+        cameraCloseupGate = camera(cameras, "gate");
+        cameraHelper = camera(cameras, "helper");
+
+        kvPairs = pairs;
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Drops everything load read, returning the class to its state before the first load.
+    /// </summary>
+    public static void clear()
+    {
+        kvPairs = new Dictionary<string, string>();
+
+        cameraStart = null;
+        cameraDefault = null;
+        cameraCloseup = null;
+        cameraCloseupStart = null;
+        cameraCloseupEnd = null;
+        cameraCloseupGate = null;
+        cameraHelper = null;
+
+        loaded = false;
+    }
+
+    private static Dictionary<string, CameraSetting> readCameras(XmlDocument doc)
+    {
+        Dictionary<string, CameraSetting> cameras = new Dictionary<string, CameraSetting>();
+
         // GetElementsByTagName finds camera elements at any depth, in document order.
         XmlNodeList ls = doc.GetElementsByTagName("camera");
         for (int i = 0; i < ls.Count; ++i)
@@ -40,35 +95,26 @@
             if (cs == null || cs.tag == null)
                 continue;
 
-            // Tags compare case-insensitively; an unknown tag is ignored, and a later element with
-            // the same tag replaces the earlier one.
-            switch (cs.tag.ToLower())
-            {
-                case "start":
-                    cameraStart = cs;
-                    break;
-                // "normal" fills cameraDefault, and further down "gate" fills cameraCloseupGate,
-                // so field names do not match tags one to one.
-                case "normal":
-                    cameraDefault = cs;
-                    break;
-                case "closeup":
-                    cameraCloseup = cs;
-                    break;
-                case "closeupstart":
-                    cameraCloseupStart = cs;
-                    break;
-                case "closeupend":
-                    cameraCloseupEnd = cs;
-                    break;
-                case "gate":
-                    cameraCloseupGate = cs;
-                    break;
-                case "helper":
-                    cameraHelper = cs;
-                    break;
-            }
+            // Tags compare case-insensitively, and a later element with the same tag replaces the
+            // earlier one.
+            cameras[cs.tag.ToLower()] = cs;
         }
+
+        return cameras;
+    }
+
+    private static CameraSetting camera(Dictionary<string, CameraSetting> cameras, string tag)
+    {
+        CameraSetting cs;
+        if (cameras.TryGetValue(tag, out cs))
+            return cs;
+
+        return null;
+    }
+
+    private static Dictionary<string, string> readPairs(XmlDocument doc)
+    {
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
 
         // kv elements are likewise gathered from any depth, independently of where the camera
         // elements sit.
@@ -83,16 +129,21 @@
             string value = ele.GetAttribute("value");
             if (key != null && value != null)
             {
-                // Add throws on a repeated key, so each key may appear once in the file and load
-                // may run only once.
-                kvPairs.Add(key, value);
+                // Each key may appear only once in the file; the exception names the key so the
+                // repeated kv element can be found.
+                if (pairs.ContainsKey(key))
+                    throw new ArgumentException("Duplicate battle config key: " + key, "key");
+
+                pairs.Add(key, value);
             }
         }
-    }
-
-    /// <summary>
-    /// Returns null for a key that was not loaded; callers of the string properties receive that
-    /// null unchanged.
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Returns null for a key that was not loaded, or for any key after clear; callers of the
+    /// string properties receive that null unchanged.
     /// </summary>
     public static string value(string key)
     {
